In the disease lab, the only way to get a deleted transmission, symptom or ability back is to reset that whole type, which replaces the working list with the imported techs and throws away every change made to the others. One mistaken delete can cost a scenario author a lot of work.

We want a way to bring back only the techs of a type that were imported and have since been deleted, leaving the remaining ones untouched. Techs that come back must not land on an occupied grid position. The caller should learn which ones returned. The existing reset keeps working as it does today.

The lab keeps two versions of each tech list. There is the working list that the author edits, and there is a snapshot in origTransmissions, origSymptoms and origAbilities, which holds clones taken by CustomImport after a non-master import. Deleting touches only the working list, so the data needed to undo a delete is already in memory. What is missing is a finer way to use it.

Today the comment on DeleteTech names ResetAllTechs as the way to get a deleted tech back, and the one on DeleteAllTechs says the same about the snapshot. ResetAllTechs, by its own summary, replaces the working list with fresh clones of the snapshot. That is right for starting over, but it is a heavy price for one wrong delete, because every edit to the surviving techs of that type goes with it, and so does every tech the author created.

Take a snapshot of symptoms with cough at grid position 1, fever at 2 and rash at 3. The author changes the cost of cough and deletes fever. With the present code the only route back is ResetAllTechs, which gives cough, fever and rash exactly as imported, and the new cost of cough is lost. With RestoreDeletedTechs the list becomes cough with its changed cost, rash, and then fever at position 2, and the returned list holds just fever.

I want this as a separate method and not as a flag on ResetAllTechs. The two operations make opposite promises: one discards the working list and the other protects it. They also differ when no import has run. The reset leaves the list empty in that case, as its summary says, whereas the restore finds an empty snapshot, adds nothing and keeps whatever the author has made. A boolean that flips that outcome would be easy to pass wrongly.

Deleted has to mean something precise. I compare id values: a snapshot entry counts as deleted when no tech in the working list of the same type has its id. References are no use here, since the snapshot holds clones and never the working objects themselves. The lab already treats the id as the identity of a tech in GetTechIndex, which matches by id value and not by reference, so this follows the existing convention.

That choice has two consequences I accept. If the author changes the id of an imported tech, the old id is absent and the imported version comes back beside the renamed one. If two techs share an id and only one of them is deleted, the survivor hides the loss and nothing is restored. Tracking deletions explicitly would cover both, but it needs new state that every caller editing the live list directly could bypass, since GetTechs hands that list out.

Duplicates inside the snapshot need a little care as well. I collect the ids of the working list once, before anything is added, and do not extend that set during the loop. If the imported file holds two techs with the same id and both are gone, both return. Adding each restored id to the set as I go would silently drop the second one.

Grid positions are the real complication. After fever is deleted, its cell is free, and the author may well have put something else there. Restoring the clone unchanged would then stack two techs on one cell. So the method also collects the positions in use, and a tech whose old position is taken gets one from GetNextAvailableGridPosition, which returns the smallest unused position from 1 to 55, or -1 when all 55 are taken.

The order in which positions are handed out matters. Suppose cough is at 1, a new tech sits at 2, and both fever (old position 2) and rash (old position 3) are deleted. A single pass would find 2 occupied, give fever the next free cell, which is 3, and then push rash off its own cell to 4. Only one tech needs to move, yet two would. I therefore restore the ones whose own cell is free first and place the others afterwards, so rash returns to 3 and fever goes to 4.

When the grid is full, GetNextAvailableGridPosition gives -1 and I stop there. The remaining techs stay deleted and do not appear in the result. Writing -1 as a position would put a tech somewhere the author probably cannot reach. Since the snapshot is unaffected, freeing a cell and restoring again picks up the leftovers, so stopping loses nothing for good.

The method works on clones of the snapshot entries, never on the entries themselves. If it put an original entry into the working list, the next edit or a new grid position would leak into the snapshot and corrupt every later reset. The position is written through ImportValue with the number as text, because importing already feeds property values in as text; gridPosition probably accepts that the same way, and this is worth confirming when it is compiled.

Returning the list of restored techs costs almost nothing and tells the caller what it needs. A window can redraw just those cells or select them, and an empty result means there was nothing to bring back or no room for it. A count alone would force the caller to compare lists before and after. Restored techs are appended, those that keep their cell first and the moved ones after them.

To pick the right snapshot I add a small private lookup, GetOrigTechs, shaped like GetTechs. I keep it private because handing the snapshot lists out would invite edits to data that must stay pristine. The comments on the snapshot, both delete methods and the reset should mention the new route. Nothing existing changes signature or behaviour: the scenario code that imports and exports the lab, and the editor windows that look techs up, get what they get now.

Tests should pin the edited survivor first: after deleting fever and restoring, the changed cost of cough is still there and fever is back at 2. Next comes the collision case, with rash at 3 and fever at 4. A full grid should return an empty list and leave the working list alone. Finally, moving a restored tech and then calling ResetAllTechs should give the imported position, which proves the snapshot is not shared. The restore still needs a button in the editor, which is separate work.

@@ -208,8 +208,9 @@
     public List<Tech> abilities = new List<Tech>();
     
     /// <summary>
-    /// Clones taken by CustomImport after a non-master import. ResetAllTechs clones them again, so
-    /// the snapshots stay untouched by later edits and can be restored any number of times.
+    /// Clones taken by CustomImport after a non-master import. ResetAllTechs and
+    /// RestoreDeletedTechs clone them again, so the snapshots stay untouched by later edits and can
+    /// be restored any number of times.
     /// </summary>
     public List<Tech> origTransmissions = new List<Tech>();
     public List<Tech> origSymptoms = new List<Tech>();
@@ -268,6 +269,27 @@
     }
     
     /// <summary>
+    /// Returns the snapshot list that belongs to the working list of the same type. Kept private
+    /// because the snapshot must only ever be cloned from, never edited.
+    /// </summary>
+    private List<Tech> GetOrigTechs(DiseaseLab.TechType techType)
+    {
+        switch(techType)
+        {
+            case DiseaseLab.TechType.Transmission:
+                return origTransmissions;
+            
+            case DiseaseLab.TechType.Symptom:
+                return origSymptoms;
+            
+            case DiseaseLab.TechType.Ability:
+                return origAbilities;
+        }
+        
+        return null;
+    }
+    
+    /// <summary>
     /// Matches by id value, not by reference, and scans from the end, so with duplicate ids the
     /// highest index wins. For example, after CloneExistingTech appends a copy of the tech at index
     /// 2 to a list of five, the copy's index 5 is returned. Returns -1 when nothing matches.
@@ -369,7 +391,8 @@
     
     /// <summary>
     /// Removes the first matching entry from the chosen list and does nothing if it is absent. The
-    /// orig snapshot is untouched, so ResetAllTechs brings a deleted tech back.
+    /// orig snapshot is untouched, so an imported tech can be brought back: RestoreDeletedTechs
+    /// keeps the edits made to the other techs, ResetAllTechs discards them.
     /// </summary>
     public void DeleteTech(DiseaseLab.TechType techType, Tech doomedTech)
     {
@@ -391,7 +414,7 @@
     
     /// <summary>
     /// Empties only the working list of that type; the orig snapshot stays intact for
-    /// ResetAllTechs.
+    /// ResetAllTechs and RestoreDeletedTechs.
     /// </summary>
     public void DeleteAllTechs(DiseaseLab.TechType techType)
     {
@@ -413,7 +436,8 @@
 
     /// <summary>
     /// Replaces the working list with fresh clones of the snapshot taken at the last non-master
-    /// import. If no import has run, the snapshot is empty and the list ends up empty.
+    /// import. If no import has run, the snapshot is empty and the list ends up empty. Edits and
+    /// newly created techs of that type are lost; RestoreDeletedTechs keeps them.
     /// </summary>
     public void ResetAllTechs(DiseaseLab.TechType techType)
     {
@@ -451,6 +475,62 @@
                 }
                 break;
         }
+    }
+    
+    /// <summary>
+    /// Brings back the techs of that type that are in the snapshot but whose id is no longer in the
+    /// working list; techs still in the list are left as they are. A tech whose old grid position
+    /// is in use moves to the next available one, and stays deleted when no position is left.
+    /// Returns the techs that came back, in the order they were appended.
+    /// </summary>
+    public List<Tech> RestoreDeletedTechs(DiseaseLab.TechType techType)
+    {
+        List<Tech> techs = GetTechs(techType);
+        List<Tech> origTechs = GetOrigTechs(techType);
+        List<Tech> restored = new List<Tech>();
+        List<Tech> displaced = new List<Tech>();
+        
+        HashSet<string> usedIds = new HashSet<string>();
+        HashSet<int> usedGridPositions = new HashSet<int>();
+        
+        for(int i=0, len=techs.Count; i<len; i++)
+        {
+            usedIds.Add(techs[i].id.value);
+            usedGridPositions.Add(techs[i].gridPosition.value);
+        }
+        
+        // usedIds is not extended here, so imported techs that share an id all come back.
+        for(int i=0, len=origTechs.Count; i<len; i++)
+        {
+            if(usedIds.Contains(origTechs[i].id.value)) continue;
+            
+            Tech tech = origTechs[i].Clone();
+            
+            // Add returns false when the position is already taken.
+            if(usedGridPositions.Add(tech.gridPosition.value))
+            {
+                techs.Add(tech);
+                restored.Add(tech);
+            }
+            else
+            {
+                displaced.Add(tech);
+            }
+        }
+        
+        // Placed last, so a moved tech never takes the old position of another restored tech.
+        for(int i=0, len=displaced.Count; i<len; i++)
+        {
+            int gridPosition = GetNextAvailableGridPosition(techType);
+            
+            if(gridPosition == -1) break;
+            
+            displaced[i].gridPosition.ImportValue(gridPosition.ToString());
+            techs.Add(displaced[i]);
+            restored.Add(displaced[i]);
+        }
+        
+        return restored;
     }
     
     /// <summary>
